In CGS_CREATE_BUILDING_REQ the same five fields are spelled out separately in Init, CopyFrom, Compare, Write and Read. The packet order exists twice, held together only by a comment asking that Write and Read stay in step. A new or moved field has to be repeated correctly in every one of those bodies, and a slip compiles cleanly and corrupts the request without any error. Make the field set and its wire order something that is stated in one place only. The packet layout, defaults, copy and comparison results and public members must all stay as they are.

The request holds a building index, a cash amount, a position, a mirror setting and a tutorial flag, and five method bodies each name all of them by hand. Init resets them, CopyFrom assigns them, Compare matches them, Write sends them and Read takes them back. Nothing ties these bodies to each other. The knowledge that there are exactly five fields, and that they travel in a particular order, is repeated instead of being stated once.

The wire order is where this hurts most. Write emits the index, the cash amount, the position, the mirror as a char and the tutorial byte, and Read has to mirror that exactly. The comment in Read says so itself: moving one line without the other shifts every later field. That is a correct warning, but a warning is all it is, and the compiler has no opinion on it.

A concrete slip shows the danger. Take a request with index 10201, cash 500, mirror M_180 and tutorial flag 1. Today it is written as 10201, 500, the position, the mirror char and 1, and it is read back the same. If someone swaps the first two lines in Read alone, both are Int32, so everything still compiles and the packet still has the right length, but the receiver ends up with index 500 and cash 10201.

The quieter slips are in the other three bodies. A sixth field that reaches Write and Read but is forgotten in Compare makes two different requests count as equal. Forgotten in CopyFrom, it leaves the old value in the target. Forgotten in Init, it carries a stale value into the next use of the object. None of these fails loudly, and each is easy to miss in review because the omission sits in a body nobody touched.

So I want one list of fields, in wire order, where each entry carries everything the message does to that field: reset, copy, same, write and read. The five methods then become plain loops over that list. The order is the order of the list, for sending and receiving alike, so the two directions cannot drift apart through a reordering. I call the entry type WireField and the list s_kFields, both private, because they are an internal matter of this message.

A smaller option is to merge only Write and Read into one routine that takes a direction switch. That settles the order, but it leaves Init, CopyFrom and Compare with their own copies of the field set, which is half of the problem. Reflection over the public fields would remove even the list, but it would let declaration order decide the packet layout and would need special handling for the mirror and the position. An explicit list is duller and safer.

The entry takes its five operations through a constructor instead of leaving them as settable members. With settable members, an entry lacking its copy step would compile and then fail with a null reference the first time CopyFrom runs. With required constructor arguments, leaving one out stops the build. I also use named arguments in the list, since write and read have the same delegate type and a swapped pair would otherwise look perfectly ordinary.

The position needs care because it is an object and not a plain value. Init calls its Init, CopyFrom calls its CopyFrom and Compare calls its Compare, and I keep all three exactly so. Assigning the reference in the copy step would be shorter but would leave two requests holding the same NetFloatPos, which the present comment deliberately rules out. That comment moves along with the line it explains.

This matters for the sending side too. The town view controller puts its own position object straight into m_kPos when it fills in a request, and that keeps working, since the field stays public and nothing in the list replaces it outside of reading. Reading still hands the field by ref to NetFloatPos.Read, as it does now, so whatever that method does with the existing object is unaffected.

The mirror is the other special case. It is narrowed to a char when written, and it cannot be passed by ref as a char when read, so the read step keeps the temporary char and the cast back to MIRROR_TYPE. The two halves now stand on neighbouring lines, which makes it much easier to see that one undoes the other. The note that values have to fit 0..65535 stays, because the narrowing itself is unchanged.

Compare combines its checks with &=, so all five are evaluated even after a mismatch. I keep that inside the loop instead of returning early. Two requests that agree on everything except cash, 500 against 600, give false today and give false afterwards; two that agree on all five give true. An early return would give the same answers, but it would change which comparisons run, and I have no reason to alter that here.

The list is static and is built once, so a request object grows by nothing and each call costs a handful of delegate invocations over an array. For a message sent when a player places a building that is negligible. The lambdas capture nothing; they receive the request as a parameter, which also avoids the rule against capturing the ref parameter of Read. The class is marked Serializable, and a private static member is not part of what standard serialization stores.

What the list does not solve is agreement with the other end of the connection. Swapping two entries keeps this class consistent with itself and still breaks against a peer using the old order. The comment on the list and the one at the top of the class therefore have to say that the order is the packet layout and must match on both sides. The entries go in today's order, so no peer needs to change.

A test should pin the layout first: write a request with distinct values such as 10201, 500, a non-default position, a mirror other than M_180 and flag 1, then take the values off the packet one at a time in the present order. A round trip alone would not catch two swapped entries, because both directions would move together. Beyond that, changing each field in turn should make Compare false, CopyFrom should leave the position objects separate, and Init should bring back 0, 0, a reset position, M_180 and 0.

@@ -1,8 +1,8 @@
 /*
  * Carries a building-placement request: a building index, a cash amount, a float position, a
- * mirror setting and a tutorial flag. Init resets every field to its default, and CopyFrom and
- * Compare walk the same five fields. The static Write and Read encode them in one fixed order that
- * both sides must keep identical. The nested Factory registers under id 8 in ProtocolTown and must
+ * mirror setting and a tutorial flag. s_kFields lists the five fields once, in wire order, and Init,
+ * CopyFrom, Compare, Write and Read all walk that list. Its order is the packet layout, which both
+ * sides must keep identical. The nested Factory registers under id 8 in ProtocolTown and must
  * be initialised before CreateInstance or factoryObject is used, because both read its cached
  * selfInstance.
  */
@@ -25,6 +25,71 @@
         public WD_Define.MIRROR_TYPE	m_eMirror;
         public byte	m_bIsTutorial;
 
+        /// <summary>
+        /// Everything the message does to one of its fields. The constructor asks for all five
+        /// operations, so a field cannot be listed with one of them left out.
+        /// </summary>
+        private class WireField
+        {
+            public readonly Action<CGS_CREATE_BUILDING_REQ> Reset;
+            public readonly Action<CGS_CREATE_BUILDING_REQ, CGS_CREATE_BUILDING_REQ> Copy;
+            public readonly Func<CGS_CREATE_BUILDING_REQ, CGS_CREATE_BUILDING_REQ, Boolean> Same;
+            public readonly Action<Packet, CGS_CREATE_BUILDING_REQ> Write;
+            public readonly Action<Packet, CGS_CREATE_BUILDING_REQ> Read;
+
+            public WireField(Action<CGS_CREATE_BUILDING_REQ> reset,
+                Action<CGS_CREATE_BUILDING_REQ, CGS_CREATE_BUILDING_REQ> copy,
+                Func<CGS_CREATE_BUILDING_REQ, CGS_CREATE_BUILDING_REQ, Boolean> same,
+                Action<Packet, CGS_CREATE_BUILDING_REQ> write,
+                Action<Packet, CGS_CREATE_BUILDING_REQ> read)
+            {
+                Reset = reset;
+                Copy = copy;
+                Same = same;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // The order of the entries is the packet layout; both sides must agree on it.
+        private static readonly WireField[] s_kFields =
+        {
+            new WireField(reset: self => self.m_nBuildingIndex = 0,
+                copy: (self, arg) => self.m_nBuildingIndex = arg.m_nBuildingIndex,
+                same: (self, arg) => self.m_nBuildingIndex == arg.m_nBuildingIndex,
+                write: (packet, self) => Protocol.Write(packet, self.m_nBuildingIndex),
+                read: (packet, self) => Protocol.Read(packet, ref self.m_nBuildingIndex)),
+            new WireField(reset: self => self.m_nNeedCashPoint = 0,
+                copy: (self, arg) => self.m_nNeedCashPoint = arg.m_nNeedCashPoint,
+                same: (self, arg) => self.m_nNeedCashPoint == arg.m_nNeedCashPoint,
+                write: (packet, self) => Protocol.Write(packet, self.m_nNeedCashPoint),
+                read: (packet, self) => Protocol.Read(packet, ref self.m_nNeedCashPoint)),
+            // Copies into the message's own position object rather than sharing arg's reference,
+            // so the two requests never hold the same NetFloatPos instance.
+            new WireField(reset: self => self.m_kPos.Init(),
+                copy: (self, arg) => self.m_kPos.CopyFrom(arg.m_kPos),
+                same: (self, arg) => self.m_kPos.Compare(arg.m_kPos),
+                write: (packet, self) => NetFloatPos.Write(packet, self.m_kPos),
+                read: (packet, self) => NetFloatPos.Read(packet, ref self.m_kPos)),
+            // The enum is narrowed to a char for the wire, so its values must fit 0..65535. It
+            // cannot be passed by ref as a char, so reading goes through tempValue1.
+            new WireField(reset: self => self.m_eMirror = WD_Define.MIRROR_TYPE.M_180,
+                copy: (self, arg) => self.m_eMirror = arg.m_eMirror,
+                same: (self, arg) => self.m_eMirror == arg.m_eMirror,
+                write: (packet, self) => Protocol.Write(packet, (char)self.m_eMirror),
+                read: (packet, self) =>
+                {
+                    char tempValue1 = '\0';
+                    Protocol.Read(packet, ref tempValue1);
+                    self.m_eMirror = (WD_Define.MIRROR_TYPE)tempValue1;
+                }),
+            new WireField(reset: self => self.m_bIsTutorial = 0,
+                copy: (self, arg) => self.m_bIsTutorial = arg.m_bIsTutorial,
+                same: (self, arg) => self.m_bIsTutorial == arg.m_bIsTutorial,
+                write: (packet, self) => Protocol.Write(packet, self.m_bIsTutorial),
+                read: (packet, self) => Protocol.Read(packet, ref self.m_bIsTutorial)),
+        };
+
         public CGS_CREATE_BUILDING_REQ()
         {
         }
@@ -52,11 +117,10 @@
 
         public static void Init(CGS_CREATE_BUILDING_REQ self)
         {
-            self.m_nBuildingIndex = 0;
-            self.m_nNeedCashPoint = 0;
-            self.m_kPos.Init();
-            self.m_eMirror = WD_Define.MIRROR_TYPE.M_180;
-            self.m_bIsTutorial = 0;
+            foreach (WireField kField in s_kFields)
+            {
+                kField.Reset(self);
+            }
         }
 
         public override ProtocolFactory factoryObject()
@@ -66,25 +130,21 @@
 
         public void CopyFrom(CGS_CREATE_BUILDING_REQ arg)
         {
-            this.m_nBuildingIndex = arg.m_nBuildingIndex;
-            this.m_nNeedCashPoint = arg.m_nNeedCashPoint;
-            // Copies into this message's own position object rather than sharing arg's reference,
-            // so the two requests never hold the same NetFloatPos instance.
-            this.m_kPos.CopyFrom((NetFloatPos)arg.m_kPos);
-            this.m_eMirror = arg.m_eMirror;
-            this.m_bIsTutorial = arg.m_bIsTutorial;
+            foreach (WireField kField in s_kFields)
+            {
+                kField.Copy(this, arg);
+            }
         }
 
         public Boolean Compare(CGS_CREATE_BUILDING_REQ arg)
         {
             Boolean bResult = true;
             // Each check is combined with &=, so every field is compared even after a mismatch,
-            // and the result is true only when all five agree.
-            bResult &= this.m_nBuildingIndex == arg.m_nBuildingIndex;
-            bResult &= this.m_nNeedCashPoint == arg.m_nNeedCashPoint;
-            bResult &= this.m_kPos.Compare((NetFloatPos)arg.m_kPos);
-            bResult &= this.m_eMirror == arg.m_eMirror;
-            bResult &= this.m_bIsTutorial == arg.m_bIsTutorial;
+            // and the result is true only when all of them agree.
+            foreach (WireField kField in s_kFields)
+            {
+                bResult &= kField.Same(this, arg);
+            }
             return bResult;
         }
 
@@ -102,27 +162,18 @@
 
         public static void Write(Packet packet, CGS_CREATE_BUILDING_REQ arg)
         {
-            Protocol.Write(packet, arg.m_nBuildingIndex);
-            Protocol.Write(packet, arg.m_nNeedCashPoint);
-            NetFloatPos.Write(packet, (NetFloatPos)arg.m_kPos);
-            // The enum is narrowed to a char for the wire, so its values must fit 0..65535; Read
-            // reverses this through a temporary char.
-            Protocol.Write(packet, (char)arg.m_eMirror);
-            Protocol.Write(packet, arg.m_bIsTutorial);
+            foreach (WireField kField in s_kFields)
+            {
+                kField.Write(packet, arg);
+            }
         }
 
         public static void Read(Packet packet, ref CGS_CREATE_BUILDING_REQ arg)
         {
-            // Fields are read in exactly the order Write emits them; moving one line without the
-            // other shifts every later field.
-            Protocol.Read(packet, ref arg.m_nBuildingIndex);
-            Protocol.Read(packet, ref arg.m_nNeedCashPoint);
-            NetFloatPos.Read(packet, ref arg.m_kPos);
-            // The enum field cannot be passed by ref as a char, so the value lands in tempValue1
-            // first and is then cast back to MIRROR_TYPE.
-            char tempValue1 = '\0';
-            Protocol.Read(packet, ref tempValue1); arg.m_eMirror = (WD_Define.MIRROR_TYPE)tempValue1;
-            Protocol.Read(packet, ref arg.m_bIsTutorial);
+            foreach (WireField kField in s_kFields)
+            {
+                kField.Read(packet, arg);
+            }
         }
 
         public class Factory : ProtocolFactory
